The zombie chasing the target never stops speeding up. Every physics step it pushes itself toward the target again, so the longer a chase lasts the faster it moves. After a long chase it can overshoot the target or be impossible to dodge. Designers need a way to set a top chase speed, both on the prefab and for each zombie when it is given its target. A zero or negative limit should mean no limit, so that existing prefabs and spawn calls behave exactly as they do today. Knockback when the zombie is hit should not be affected by the limit.

Right now FixedUpdate computes a unit direction toward _Tsf_Target and calls _Rb2D.AddForce(force * _Speed) every physics step. Nothing ever reads or limits _Rb2D.velocity while steering, and the comment above the call says plainly that velocity keeps building. The steering force never shrinks, so the only brake is whatever drag the Rigidbody2D has on the prefab. That drag is probably small or zero, given how the comment is worded. The cause is the missing cap.

I'll add a public float _最大速度 next to _Speed, defaulting to 0, and treat any value of 0 or less as "no cap". The default matters. Every existing prefab and spawn keeps today's unbounded behaviour until someone opts in, so nothing changes for current content. A designer can set the field on the prefab in the inspector. For zombies that should differ per spawn, I'll add an overload of F_SetTaget that takes the cap as a third argument. It calls the existing two-argument version and then stores the value. The two-argument signature stays as it is, so the spawner's current calls and anything else that uses it still compile and behave the same.

The clamp itself lives in a small private method, F_限速. It returns at once when _最大速度 is 0 or less. Otherwise it sets _Rb2D.velocity to Vector2.ClampMagnitude(_Rb2D.velocity, _最大速度). ClampMagnitude keeps the direction and only shortens the vector when it is too long. A zombie moving sideways relative to the target keeps its heading and still gets bent toward the target by the force.

I call F_限速 just before AddForce, inside the steering path. I considered calling it after AddForce, but the force is only integrated during the physics step, so reading velocity right after AddForce does not see the new push anyway. Clamping first and then pushing gives a clear, honest guarantee. The speed at the start of each step is at most the cap, and it can exceed the cap by at most one step's worth of acceleration. I rewrite the comment above the call to say exactly that, because the old "velocity keeps building" is no longer true once a cap is set.

I also looked at using a maximum speed from drag or switching to setting velocity directly. Both would change how the chase feels for every zombie, including the ones nobody has tuned. The opt-in clamp avoids that.

The edge cases come from the early returns already in FixedUpdate. The clamp only runs after the null-target, _Is死亡 and _Is被定 checks pass. So the death knockback, where Cor_死亡 sets the velocity to 15 times a horizontal unit vector, is never cut down by the cap. That is what the task asks for. A frozen zombie already has its velocity zeroed in F_定身 and skips steering, so the cap does nothing there. The arrival check at 1.5 units is untouched. A lower cap only makes arrival take longer. Negative values fall into the same "no cap" branch as 0, so a spawner passing -1 to mean "unlimited" also works.

Here is an example, assuming the prefab probably uses a mass of 1, no drag and the default 0.02 s fixed step. With _Speed at 3, each step adds about 0.06 to the speed. Today, after about two seconds of chasing in a straight line, the zombie is near 6 units per second and still climbing. With _最大速度 at 4, the speed climbs the same way until it reaches 4. After that each step starts at 4 or less and ends at most about 4.06, so it settles there. With _最大速度 at 0 the results match today's exactly.

A test should do four things. It should spawn a zombie with a cap through the three-argument F_SetTaget, let it chase for a few seconds, and assert that the velocity magnitude stays within the cap plus one step's push. It should check that the two-argument call leaves _最大速度 at its inspector value. It should check that a cap of 0 lets speed grow past any value you pick, as before. Finally, after BeAttack, the knockback velocity should still be 15 even with a cap below that.

@@ -38,6 +38,10 @@
     private Transform _Tsf_Target;
     private C_敌人AI_幽魂_金池 _金池长老;
     public float _Speed = 3;
+    /// <summary>
+    /// 追踪时的速度上限，小于等于0时不限速（默认不限速）
+    /// </summary>
+    public float _最大速度 = 0;
 
     public AudioClip _AudioC_小妖死亡;
     private void Start()
@@ -66,8 +70,10 @@
 
         Vector2 force = (_Tsf_Target.position - transform.position).normalized;
 
-        // A unit-direction force scaled by _Speed is added every physics step, so velocity keeps
-        // building toward the target.
+        // A unit-direction force scaled by _Speed is added every physics step. Without a cap the
+        // velocity keeps building toward the target. With _最大速度 above 0 the velocity is clamped
+        // to it first, so it never runs more than one step's push past the cap.
+        F_限速();
         _Rb2D.AddForce(force * _Speed);
 
         transform.localScale = new Vector3((_Tsf_Target.position.x > transform.position.x) ? 1 : -1, 1, 1);
@@ -87,6 +93,19 @@
             Invoke(nameof(F_销毁), 3);
         }
 
+    }
+
+    /// <summary>
+    /// 把追踪速度限制在 _最大速度 以内，只缩短速度不改变方向
+    /// </summary>
+    private void F_限速()
+    {
+        if (_最大速度 <= 0)
+        {
+            return;
+        }
+
+        _Rb2D.velocity = Vector2.ClampMagnitude(_Rb2D.velocity, _最大速度);
     }
 
     private void F_销毁()
@@ -143,6 +162,15 @@
         _死亡回调 = 死亡回调;
     }
 
+    /// <summary>
+    /// 同上，并为这一只僵尸单独指定追踪速度上限，小于等于0时不限速
+    /// </summary>
+    public void F_SetTaget(Transform tsf, System.Action 死亡回调, float 最大速度)
+    {
+        F_SetTaget(tsf, 死亡回调);
+        _最大速度 = 最大速度;
+    }
+
     #region 定身术
     public void F_定身(float 时间)
     {
